Pausing while a jump is being charged leaves the charge running. The looping charge sound keeps playing over the pause menu, and the charge particles and the character's blinking stay on. After resuming, the stored power is still there and fires on the next release. Pausing, whether from the pause button or the back key, should drop any charge in progress so play resumes from a clean state.

A charge is built from a few pieces of state. BeginCharge sets chargingJump and jumpPower, starts my_Audio on the charge clip, turns on particleChargeEffect and starts the blink controller. Jump tears this down when a release is read. GamePause sets gameIsPause, shows the menu and freezes the rigidbody. Because Update then skips TouchController, MouseController and ChargingJump, a charge held at the moment of pausing stays frozen. The loop clip set by ChargingJump has loop true, so it keeps sounding under the menu, and the particles and blinking keep going. A release during the pause is never read, and mousePressOnce stays true.

After GameUnpause the leftover state still acts. jumpPower resumes growing from where it stopped. On mouse input a fresh press is ignored, because mousePressOnce is still true, so the next button-up probably fires the old charge. For example, with a hold of half a second the power is 26 + 13 * 0.5 = 32.5. That value survives the pause, keeps growing afterwards, and is released as an impulse the player did not mean to make. With the change, pausing sets jumpPower to 0 and chargingJump to false. A later release then reaches Jump with chargingJump false and does nothing.

I want a single method that abandons a charge without jumping, and GamePause should call it. It reverses what BeginCharge set up. It clears chargingJump and jumpPower, stops my_Audio and resets loop to false, hides particleChargeEffect and turns off blinking. It also clears mousePressOnce so the next mouse press begins a fresh charge. When no charge is running it returns early, so pausing while idle does not cut off a step or jump sound still playing on my_Audio. I keep this apart from Jump. Jump already has a cancel-like branch for airborne releases, but it also plays sounds, consumes springs and applies force, so routing through it would mix up releasing a jump with dropping one. Clearing the state in GameUnpause instead would be too late, because the loop sound would already have played through the whole pause.

Edge cases: a pause while airborne with a charge held also drops the charge, which matches what a release in the air does today. Nothing else changes. The saved pauseVelocity, gravity handling and the menu and button toggles stay as they are, and callers of GameUnpause see no difference. The back-key route probably reaches GamePause through GameMaster's PauseGame setter, so it is covered as well.

A test should call BeginCharge, advance time, call GamePause, and check that chargingJump is false, jumpPower is 0, particleChargeEffect is inactive and my_Audio is not playing. It should then call GameUnpause, simulate a release, and check that the rigidbody receives no upward impulse. A second case should pause with no charge and check that a sound already playing on my_Audio is not stopped.

@@ -603,6 +603,25 @@
 	}
 	
 	/// <summary>
+	/// Drops a charge in progress without jumping: the charge sound, the charge particles and the
+	/// blinking stop, the stored power is cleared and the mouse press is forgotten, so the next
+	/// press starts a fresh charge. Does nothing when no charge is running.
+	/// </summary>
+	void CancelCharge()
+	{
+		if (!chargingJump) {
+			return;
+		}
+		chargingJump = false;
+		jumpPower = 0f;
+		mousePressOnce = false;
+		my_Audio.Stop();
+		my_Audio.loop = false;
+		particleChargeEffect.SetActive(false);
+		currentCharacter.GetComponent<PlayerBlinkController>().SetBlinking(false);
+	}
+	
+	/// <summary>
 	/// -1 picks a random owned character other than the current one; any other value is an index
 	/// into allCharacter. The choice is saved as the preference only outside a run. The new model
 	/// takes the old one's place, keeps blinking if a charge is in progress, and slow motion
@@ -699,6 +718,9 @@
 		Debug.Log("Player GamePause");
 		gameIsPause = true;
 		pauseMenu.SetActive(true);
+		// A charge held when the game pauses is dropped, so its loop sound and effects stop and
+		// the stored power cannot fire on a release after the game resumes.
+		CancelCharge();
 		// Freezes the body by turning off gravity and zeroing velocity, keeping the old velocity
 		// for GameUnpause.
 		playerRigidbody.useGravity = false;
